A history entry's Title column holds 250 characters, but the entity accepts a title of any length. An overlong title goes unnoticed until the changes are submitted. The database then refuses the row, and the visit is lost over what is only a label.

An overlong title should be stored in a shortened form that fits the column and visibly shows it was cut. Reading Title back then gives the shortened text. Titles that fit, and null, must behave as they do now. URL must never be shortened, because a cut address leads nowhere.

The Title column is mapped as NVarChar(250) NOT NULL, yet the setter knows nothing of that limit. It compares the incoming string with `_Title`, raises the changing event, stores the string whole and raises the changed event. A string of any length passes through, and the mismatch with the column only matters once the row is sent to the database.

At that point the database refuses text that does not fit, much as the comment on Title already says it does for a null. The failure comes late, far from the assignment that caused it, and it costs the whole row: the address, the user and the time of the visit go with it. The client fills Title from a menu node's header and passes it on again with the URL when the user goes back to a page, so it is text for people to read, and its exact tail matters little. Losing the end of a label is a far smaller harm than losing the entry.

The URL column has the same declared length, so it is tempting to treat both alike. That would be wrong. The URL is what the client navigates to, and an address missing its last characters either fails or opens something else. An entry that looks healthy and leads nowhere is worse than one refused at submit. I therefore leave the URL setter alone and write the reason above the property, so that nobody later extends the shortening to it for the sake of symmetry.

There are a few places where the shortening could live. Each caller could cut the title before assigning it, but then every writer has to know the column's length, and a forgotten one brings the failure back. Throwing from the setter would report the problem earlier, but the entry would still be lost. The setter is the one point that code assigning through the property passes, and it sits directly beneath the mapping that states the limit, so the rule belongs there.

Loading is a separate path. The mapping names `_Title` as its Storage, so LINQ to SQL writes a fetched value into the field and does not go through the property. Rows read from the table therefore never meet the new rule, and merely reading history cannot mark an entity as changed. Stored titles fit the column in any case, so nothing is missed by leaving that path as it is.

The order inside the setter matters. If I compared the raw value with the field and shortened only on the write, assigning the same long title twice would look like a change both times, because the field holds the short form and the argument the long one. Both events would fire for a value that ends up identical. So I shorten first, keep the result in a local, and use that local for the comparison as well as the write. The guard then keeps its meaning: no events when the field already holds what would be stored.

Take a title of 300 letters "a" on a new entity. Under the present lines `_Title` ends up with all 300 characters, and the insert probably fails with the database's truncation error. Under the new lines `FitTitle` keeps 249 letters and appends the one-character ellipsis, so `_Title` has exactly 250 characters and fits. Assigning the same 300 letters again yields the same 250 characters, equal to the field, and neither event is raised. By contrast, "Orders" is returned untouched by the first check, and the setter does just what it does today.

Blanks at the end need separate care. SQL Server probably accepts a value whose excess over the column length is only spaces, and drops that excess silently. A title of 250 visible characters followed by one space would then be saved today with all its text. If I cut it like any other, its last visible character would give way to an ellipsis, although nothing readable was too long. So when the title without its trailing spaces fits, I simply take the first 250 characters and add no mark.

The other trap is characters that take two `char` values, such as most emoji. NVarChar(250) and `string.Length` both count UTF-16 units, so the limit itself agrees, but a cut after 249 units can fall between the two halves of a pair and leave an invalid character before the ellipsis. When the last kept unit is a high surrogate I keep one unit fewer, and the result is 249 units long in all. I also trim white space in front of the mark, so a cut between two words does not leave a gap. Combining accents could still be parted from their letter, but that gives valid text, and I accept it for a label.

Null stays null: `FitTitle` hands it straight back, the setter stores it, and the database rejects it at submit as before. Replacing it with something else would hide a missing title, which is a different matter from a long one. The result is also stable, since a shortened title is never longer than 250 and passes through unchanged if it is assigned again.

The visible difference for callers is that Title may read back shorter than what was assigned. A client object can go on showing the full text until it is refreshed from the server. Whether the client checks the length itself before sending still has to be checked. If it does, a long title stops there, and this rule serves only the code that assigns on the server. The limit now stands both in the mapping and in a constant, because an integer constant cannot be joined into an attribute's string, so the constant's comment says the two must move together.

Tests should pin the boundaries: 250 characters kept as they are, 251 visible characters giving 249 plus the ellipsis, 250 visible characters plus spaces giving the first 250 without a mark, and a surrogate pair across the cut giving 248 units plus the mark. One more should assign the same long title twice and expect one pair of events, and another should show that a 300-character URL reads back whole.

@@ -4,6 +4,9 @@
  * PropertyChanging before the write and PropertyChanged after it. A DataContext that tracks this
  * entity learns of an edit before the field changes. HistoryId is the identity key, which the
  * database generates and reads back after an insert.
+ *
+ * Title is the one property whose setter may alter the value: a title too long for its column is
+ * shortened first, and the comparison and the write both use the shortened text.
  */
 namespace WorkBook.Server.Services.History
 {
@@ -25,6 +28,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The number of characters the Title column holds. It repeats the length in the DbType of
+		/// Title, and the two must be changed together.
+		/// </summary>
+		private const int TitleLength = 250;
+
+		/// <summary>
+		/// Ends a title that was shortened (a horizontal ellipsis); it counts towards TitleLength.
+		/// </summary>
+		private const string TitleCutMark = "\u2026";
+
 		private int _HistoryId;
 
 		private int _BookId;
@@ -129,6 +143,9 @@
 		/// <summary>
 		/// NOT NULL with CanBeNull=false: a null Title is not a valid value, and the database
 		/// rejects it when changes are submitted; URL below follows the same rule.
+		/// A title longer than the column is shortened on assignment, so that a long label does not
+		/// cost the whole history entry; reading the property then gives the shortened text. Values
+		/// loaded from the database go to _Title through Storage and are not touched.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string Title
@@ -139,10 +156,12 @@
 			}
 			set
 			{
-				if ((this._Title != value))
-				{
-					this.SendPropertyChanging();
-					this._Title = value;
+				// Compare what would be stored, so that repeating a long title raises neither event.
+				string title = FitTitle(value);
+				if ((this._Title != title))
+				{
+					this.SendPropertyChanging();
+					this._Title = title;
 					this.SendPropertyChanged("Title");
 				}
 			}
@@ -166,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never shortened, unlike Title: an address without its end leads nowhere, so one that is
+		/// too long for the column is left for the database to reject.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_URL", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string URL
 		{
@@ -202,6 +225,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the title as the Title column can hold it. Null and any title that fits come back
+		/// unchanged; a longer one is cut and ends with TitleCutMark.
+		/// </summary>
+		private static string FitTitle(string title)
+		{
+			if ((title == null) || (title.Length <= TitleLength))
+			{
+				return title;
+			}
+
+			// Only blanks lie past the limit: no text is lost, so no mark is needed.
+			if ((title.TrimEnd(' ').Length <= TitleLength))
+			{
+				return title.Substring(0, TitleLength);
+			}
+
+			int keep = TitleLength - TitleCutMark.Length;
+
+			// Do not leave the first half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(title[keep - 1]))
+			{
+				keep--;
+			}
+
+			return title.Substring(0, keep).TrimEnd() + TitleCutMark;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
